The image property page encodes the link between the colour mode and its three radio buttons twice. Loading turns the item's mode into a checked radio with a switch. Accepting turns the radios back into a mode with a hard-to-read nested conditional. The picker handler and the loading code also each store the path and fill the text box themselves. Adding a mode, or changing how the file is shown, means finding and matching both copies. The page should keep one definition of each mapping, so the two directions cannot drift apart, without any change in what the page does.

The page does three things with its controls. It copies the item's file and colour mode into them when it loads. It lets the user pick a file or another mode, which marks the content as changed. When asked, it writes everything back. The colour mode appears in two places, and each has its own copy of the same mapping. UserControl_Loaded has a switch over Item.ColorMode. TrueColor checks radioTrueColor, GrayColor checks radioGrayColor, and everything else checks radioBlackWhite. AcceptChanges goes the other way with a double negated ternary that reads radioGrayColor first, then radioTrueColor, and falls back to BlackWhite. A comment is needed just to explain the order.

Nothing enforces that these two pieces agree. If someone adds a mode, or reorders the radios, the switch and the ternary both have to be edited, and the ternary is easy to get wrong because of the negations. I want the mapping between mode and radios in one place, readable in both directions. A single protected property, SelectedColorMode, does this. Its getter returns the mode the radios currently show and its setter checks the matching radio. Loading assigns Item.ColorMode to it, and accepting reads it back.

The getter keeps the exact priority of the ternary. It returns GrayColor if radioGrayColor.IsChecked.Value is true, then TrueColor if radioTrueColor.IsChecked.Value is true, and BlackWhite otherwise. It keeps using .Value as the present line does, so a null IsChecked behaves as it does today. The setter is the old switch moved as it stands, default branch included, so any value other than TrueColor and GrayColor still checks radioBlackWhite. A property fits better than a pair of methods. The page already exposes state this way with baseFileName, and assignment reads naturally in both callers.

For example, take an item whose ColorMode is GrayColor. Today the switch checks radioGrayColor. On accept the ternary sees gray checked and returns GrayColor. With the property, the setter takes the GrayColor case and checks radioGrayColor, and the getter returns GrayColor on its first test. The result is the same. Now say the user clicks the true colour radio. Gray is then unchecked and true colour is checked, so the old ternary returns TrueColor, and the getter's second test returns TrueColor too. An out-of-range value cast into the enum lands in the default branch in both versions, so radioBlackWhite is checked and BlackWhite is written back.

The comment in UserControl_Loaded says that checking a radio "above" fires radio_Checked, which has no IsLoaded guard, so the flag is cleared last. The radios are still checked before the flag is cleared, but now through the setter, so I reword the comment to say that setting SelectedColorMode checks a radio. The point about ordering still holds, and ContentIsChanged = false stays as the last statement.

The file handling has a smaller duplication of the same kind. Loading assigns FileName from Item.FileName.GetActualName(baseFileName) and fills txtImageFile.Text from Item.FileName.GetShownName(). The picker handler assigns FileName from the returned path and fills the text box from a freshly built SuperFileName. Both pair "remember this actual path" with "show this name". I put that pair in a small private helper, ShowImageFile, that takes the actual path and the SuperFileName whose shown name should appear. The two sources stay as they are. Loading passes the item's own SuperFileName, and the picker passes new SuperFileName(baseFileName, retval).

I considered having loading also build a new SuperFileName from the actual path, so both callers would pass just a string. I reject that. The item's stored SuperFileName may show a different name from one rebuilt around the resolved path, and I do not want to change what the text box displays for existing labels. The helper therefore takes the SuperFileName explicitly.

Order of evaluation is preserved. In loading, GetActualName is evaluated as the argument before the helper calls GetShownName, which is the order the two statements have today. In the picker, the early return on an empty or cancelled selection stays in front of the call. A cancel still leaves FileName, the text box and ContentIsChanged untouched. ContentIsChanged = true still follows the call.

AcceptChanges keeps its early return when nothing changed and still writes Item.FileName from new SuperFileName(baseFileName, FileName). Its comment about sharing the pairing with the picker stays true. The only difference is that Item.ColorMode is assigned from SelectedColorMode, and the explanatory comment moves onto the property where the priority is defined. That includes the case of a page where only a radio was changed and FileName is still null. It writes the same SuperFileName as before, because I do not touch that line. Callers only construct the page through UcPropImage(ObjectImage), and that constructor is unchanged.

A test should pin the round trip. For each of TrueColor, GrayColor and BlackWhite, loading a page with that mode and accepting after touching one radio should write the same mode back. An unknown enum value should come back as BlackWhite. After loading, ContentIsChanged should be false, and AcceptChanges should then return None. Picking a file should update FileName and the text box and return General. A cancelled pick should leave everything as it was.

@@ -22,6 +22,38 @@
         protected static string baseFileName
         { get { return DataManager.theLabelFile; } }
 
+        /// <summary>
+        /// The colour mode shown by the three radio buttons. Reading it gives gray if its radio is
+        /// checked, then true colour, and black and white otherwise; setting it checks the radio
+        /// that belongs to the mode, with black and white for any other value.
+        /// </summary>
+        protected ImageColorMode SelectedColorMode
+        {
+            get
+            {
+                if (radioGrayColor.IsChecked.Value) return ImageColorMode.GrayColor;
+                if (radioTrueColor.IsChecked.Value) return ImageColorMode.TrueColor;
+                return ImageColorMode.BlackWhite;
+            }
+            set
+            {
+                switch (value)
+                {
+                case ImageColorMode.TrueColor:
+                    radioTrueColor.IsChecked = true;
+                    break;
+
+                case ImageColorMode.GrayColor:
+                    radioGrayColor.IsChecked = true;
+                    break;
+
+                default:
+                    radioBlackWhite.IsChecked = true;
+                    break;
+                }
+            }
+        }
+
         public UcPropImage()
         {
             InitializeComponent();
@@ -40,8 +72,7 @@
             // The path is wrapped together with the label file name from DataManager, the same
             // pairing the picker handler uses to build the shown name.
             Item.FileName = new SuperFileName(baseFileName, FileName);
-            // Gray wins if its radio is checked, then true colour, and black and white otherwise.
-            Item.ColorMode = !this.radioGrayColor.IsChecked.Value ? (!radioTrueColor.IsChecked.Value ? ImageColorMode.BlackWhite : ImageColorMode.TrueColor) : ImageColorMode.GrayColor;
+            Item.ColorMode = SelectedColorMode;
 
             return UcPPChangeType.General;
         }
@@ -50,26 +81,12 @@
         {
             if (Item.FileName != null)
             {
-                FileName = Item.FileName.GetActualName(baseFileName);
-                txtImageFile.Text = Item.FileName.GetShownName();
+                ShowImageFile(Item.FileName.GetActualName(baseFileName), Item.FileName);
             }
-            switch (Item.ColorMode)
-            {
-            case ImageColorMode.TrueColor:
-                radioTrueColor.IsChecked = true;
-                break;
+            SelectedColorMode = Item.ColorMode;
 
-            case ImageColorMode.GrayColor:
-                radioGrayColor.IsChecked = true;
-                break;
-
-            default:
-                radioBlackWhite.IsChecked = true;
-                break;
-            }
-
-            // Checking a radio above fires radio_Checked, which has no IsLoaded guard, so the flag
-            // is cleared last.
+            // Setting SelectedColorMode checks a radio, which fires radio_Checked; that handler has
+            // no IsLoaded guard, so the flag is cleared last.
             ContentIsChanged = false;
         }
 
@@ -80,10 +97,18 @@
             // they were.
             if (string.IsNullOrEmpty(retval)) return;
 
-            FileName = retval;
-            txtImageFile.Text = new SuperFileName(baseFileName, retval).GetShownName();
+            ShowImageFile(retval, new SuperFileName(baseFileName, retval));
 
             ContentIsChanged = true;
+        }
+
+        /// <summary>
+        /// Remembers the actual path and shows the shown name of the given file in the text box.
+        /// </summary>
+        private void ShowImageFile(string actualName, SuperFileName shownFile)
+        {
+            FileName = actualName;
+            txtImageFile.Text = shownFile.GetShownName();
         }
 
         private void radio_Checked(object sender, RoutedEventArgs e)
